The title settings dialog lets the user change the text, font, colors and border, but never shows the result. A color at least appears on its button. A newly chosen font appears nowhere, so the only way to judge it is to accept the dialog and look at the graph.

The dialog should show a live preview of the title, with its text, font, text color, background and border, plus the name and size of the font. It must follow every choice at once, and previewing must never touch the title's settings, so cancelling still discards everything.

The dialog collects five choices, and today they give very uneven feedback. After a color is picked, the handler repaints a small bitmap and invalidates the button that carries it, so the user sees a swatch. After a font is picked, the handler only stores the result of m_FontDialogue in m_FontChoix. Nothing on the form reacts, and once the font dialog closes there is no trace of what was selected.

The deeper gap is that the choices are never seen together. A title is a combination: a dark text color on a dark background is unreadable, and a large font suits a short line but not a long one. Two separate color swatches and a plain text box do not tell the user that.

Take a title whose text is "Titre\nSous-titre" in Arial 12, and suppose the user picks Arial 24. Under the present lines m_FontChoix becomes the new font and the form looks exactly as it did before. Under the new lines the same assignment is followed by ActualiserApercu, so the preview label switches to Arial 24, shows both lines of text, and the group caption reads "Aperçu - Arial, 24 pt".

Take a background change to pure red as a second example. Today m_CouleurFondImage is repainted with red and the button is invalidated, and that is all. With the new call after it, the preview reads pixel (0, 0) of that bitmap, gets red with full opacity, and uses it as its own BackColor, so the text color can be judged against it straight away.

I use a Label for the preview rather than a panel with its own Paint handler. A Label already knows how to draw multi-line text in a given font with a foreground color, a background color and a simple border, which is exactly the list of things to show. Custom painting would mean redoing measurement and alignment by hand. The title control probably draws itself in its own way, so the preview is a faithful sample of the choices and not a pixel copy of the graph.

Hosting the real title control in the dialog is another possibility, but I reject it. It would have to be given a settings object, and the field comment says the object held here is edited in place, with Parametres returning that same object. A preview fed from it would either show stale values or force early writes into it. That would break the promise that cancelling leaves the title alone, so the preview reads only the dialog's own state: the text box, m_FontChoix, the two bitmaps and the check box.

Reading the colors back from the bitmaps follows how the dialog already treats them, since the color handlers store their result there and nowhere else. Adding two Color fields would create a second record of the same choice that could drift from the first. SetColorBitmap probably fills the whole bitmap with one color, in which case any pixel would do, and (0, 0) is the simplest.

All the refreshing goes through one method, called from the three places where a picked value is accepted. The text box and the check box change without any handler of their own, so they get TextChanged and CheckedChanged subscriptions that share one small event method. In the three pickers the call sits inside the branch for DialogResult.OK, so backing out of a font or color dialog leaves the preview where it was.

Loading needs some care. Assigning m_TexteBox.Lines raises TextChanged when the text changes, and at that moment m_FontChoix has not been set yet. The preview therefore has to tolerate a null font: giving a Label a null Font makes it fall back to the inherited one, and the caption adds the name and size only when a font exists. A final explicit call once m_FontChoix is assigned puts everything right before the form is displayed. That call is needed in any case, because a check box set to the value it already has raises nothing.

Two details of Label matter. By default it treats an ampersand as a mnemonic marker, so a title such as "Entrées & Sorties" would lose its ampersand in the preview; UseMnemonic is set to false to prevent that. Translucent colors are the other one: a Label in its default flat style accepts a background with an alpha below 255, so a title that arrives with a transparent background does not make the assignment throw and simply lets the group show through.

A very large font will not fit. The label has a fixed size of 385 by 84, so a title at 72 points is cut off. I prefer this to shrinking the text, because a reduced sample would misrepresent the very thing the user is choosing. It is also the reason for the caption: when the sample is clipped, the name and size in the group title still state exactly what is selected. The size uses the "0.##" format, so 12 points reads as 12 and a fractional size keeps up to two decimals.

For the layout I grow the form downward from 202 to 322 and place the new group at y = 204, below the whole former client area. Nothing already placed can overlap it or has to move, and the full width suits titles, which tend to be wide and short. The controls are created inside InitializeComponent, not later in the constructor, so they go through the same font-based autoscaling as the others and stay in proportion when the system font differs.

Callers should notice nothing in code. The title control builds the dialog from its settings object and reads Parametres back afterwards, and a test constructs it the same way; neither the constructor signature nor that property is concerned. What changes for people is a taller window with a new group in it.

A test should show the dialog with known settings, find the preview label by name, and check its text, font, two colors and border style after loading. It should then change the text box and toggle the check box, and confirm that the label follows while the settings object still holds its original values. A case with an ampersand in the text should pin UseMnemonic to false, and one with a border already enabled at load should pin the initial state, since that path also goes through the early refresh with no font.

@@ -33,6 +33,11 @@
         private Button m_BtnFondCouleur;
         private Label m_LblFondCouleur;
         private CheckBox m_ChkContourLabelTitre;
+        private GroupBox m_GrpApercu;
+        /// <summary>
+        /// Shows the title as currently chosen in the dialog, before OK is pressed.
+        /// </summary>
+        private Label m_LblApercu;
 
         /// <summary>
         /// Edited in place; Parametres returns this same object, not a copy.
@@ -92,6 +97,9 @@
             // part; for example, "Titre\nSous-titre" shows as two lines.
             m_TexteBox.Lines = m_Parametres.Texte.Split(new char[] { '\n' });
             m_FontChoix = m_Parametres.Police;
+            // The assignments above may already have refreshed the preview, but with some values
+            // still missing. This call shows the complete starting state.
+            ActualiserApercu();
         } // FONCTION
 
         /// <summary>
@@ -134,6 +142,7 @@
             if (m_FontDialogue.ShowDialog() == DialogResult.OK)
             {
                 m_FontChoix = m_FontDialogue.Font;
+                ActualiserApercu();
             }
         } // FONCTION
 
@@ -150,6 +159,7 @@
                 // The button still holds the same Bitmap object, now repainted in memory, so
                 // Invalidate is needed for the new color to show.
                 m_BtnFondCouleur.Invalidate();
+                ActualiserApercu();
             }
         } // FONCTION
 
@@ -164,7 +174,51 @@
             {
                 SetColorBitmap(m_CouleurTexteImage, m_CouleurDialogue.Color);
                 m_BtnCouleurPolice.Invalidate();
-            }
+                ActualiserApercu();
+            }
+        } // FONCTION
+
+        /// <summary>
+        /// Gestion de l'évènement changement du texte ou du contour
+        /// </summary>
+        /// <param name="_sender"></param>
+        /// <param name="_e"></param>
+        void EventApercuChange(object _sender, EventArgs _e)
+        {
+            ActualiserApercu();
+        } // FONCTION
+
+        /// <summary>
+        /// Met à jour l'aperçu du titre avec les choix en cours
+        /// </summary>
+        private void ActualiserApercu()
+        {
+            // Only the state of the dialog is read here. m_Parametres is left alone, so Annuler
+            // still discards everything that was previewed.
+            m_LblApercu.Text = m_TexteBox.Text;
+            // While the form is loading m_FontChoix can still be null; the label then uses the
+            // font of the form.
+            m_LblApercu.Font = m_FontChoix;
+            m_LblApercu.ForeColor = m_CouleurTexteImage.GetPixel(0, 0);
+            m_LblApercu.BackColor = m_CouleurFondImage.GetPixel(0, 0);
+            if (m_ChkContourLabelTitre.Checked)
+            {
+                m_LblApercu.BorderStyle = BorderStyle.FixedSingle;
+            }
+            else
+            {
+                m_LblApercu.BorderStyle = BorderStyle.None;
+            }
+
+            // A large font is cut off by the label, so its name and size are also written in the
+            // caption, for example "Aperçu - Arial, 12 pt".
+            string legende = "Aperçu";
+            if (m_FontChoix != null)
+            {
+                legende += " - " + m_FontChoix.Name + ", "
+                    + m_FontChoix.SizeInPoints.ToString("0.##") + " pt";
+            }
+            m_GrpApercu.Text = legende;
         } // FONCTION
 
         /// <summary>
@@ -212,6 +266,8 @@
             this.m_BtnFondCouleur = new Button();
             this.m_LblFondCouleur = new Label();
             this.m_ChkContourLabelTitre = new CheckBox();
+            this.m_GrpApercu = new GroupBox();
+            this.m_LblApercu = new Label();
             this.m_GrpPolice.SuspendLayout();
             this.m_GrpFond.SuspendLayout();
             this.SuspendLayout();
@@ -297,6 +353,7 @@
             this.m_TexteBox.Name = "m_TexteBox";
             this.m_TexteBox.Size = new Size(184, 72);
             this.m_TexteBox.TabIndex = 0;
+            this.m_TexteBox.TextChanged += new EventHandler(this.EventApercuChange);
             //
             // m_GrpFond
             //
@@ -336,6 +393,28 @@
             this.m_ChkContourLabelTitre.TabIndex = 1;
             this.m_ChkContourLabelTitre.Text = "Dessine le contour";
             this.m_ChkContourLabelTitre.UseVisualStyleBackColor = true;
+            this.m_ChkContourLabelTitre.CheckedChanged += new EventHandler(this.EventApercuChange);
+            //
+            // m_GrpApercu
+            //
+            this.m_GrpApercu.Controls.Add(this.m_LblApercu);
+            this.m_GrpApercu.Location = new Point(7, 204);
+            this.m_GrpApercu.Name = "m_GrpApercu";
+            this.m_GrpApercu.Size = new Size(401, 110);
+            this.m_GrpApercu.TabIndex = 14;
+            this.m_GrpApercu.TabStop = false;
+            this.m_GrpApercu.Text = "Aperçu";
+            //
+            // m_LblApercu
+            //
+            this.m_LblApercu.AutoSize = false;
+            this.m_LblApercu.Location = new Point(8, 18);
+            this.m_LblApercu.Name = "m_LblApercu";
+            this.m_LblApercu.Size = new Size(385, 84);
+            this.m_LblApercu.TabIndex = 0;
+            this.m_LblApercu.TextAlign = ContentAlignment.MiddleCenter;
+            // An '&' in the title must show as typed, not underline the next letter.
+            this.m_LblApercu.UseMnemonic = false;
             //
             // PODlgTitreProprietes
             //
@@ -343,8 +422,9 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.m_BtnAnnuler;
-            this.ClientSize = new Size(417, 202);
+            this.ClientSize = new Size(417, 322);
             this.ControlBox = false;
+            this.Controls.Add(this.m_GrpApercu);
             this.Controls.Add(this.m_ChkContourLabelTitre);
             this.Controls.Add(this.m_GrpPolice);
             this.Controls.Add(this.m_LabelTexte);
